Stage progress queries crash when the packed progress string is shorter or sparser than they expect. A stage written with fewer than three difficulty values makes a later read of a missing difficulty throw. An empty progress string cannot be parsed at all. Asking about an area or stage beyond the stored ones throws instead of answering. Recording progress on a stage that is not stored yet also throws. Missing stages and difficulty values should count as locked and unfinished. Recording progress past the stored range should work. This matters for players whose saved progress does not cover every stage.

Every unlock and finish query in this class indexes straight into `unl`, the jagged array that `SerializeUnlock` builds from `s`. `SerializeUnlock` splits `s` on commas into stages and each stage on semicolons into values. It sizes each row to exactly the number of values found. The queries never check either dimension. `IsHardUnlocked` reads column 1 of index `10*(areaId - 1) - 1` and column 0 of index `10 * (areaId) - 1`. `IsEliteUnlocked` reads one column higher. The three finish checks loop over `10 * (areaId - 1)` to `10 * areaId` and read column 2, 1 or 0. `IsStageUnlocked` reads `unl[stageId - 1][difficulty]`. `Unlock` returns `unl[stage]`, and `UpdateUnlock` assigns into `unl[index][difficulty]`.

The header describes `s` as stages with per-difficulty values, but nothing makes every row hold three values, and nothing makes `s` reach every stage an area check touches. A few concrete cases show how this goes wrong.

Take `s` = "1;1;0,1". The second stage parses to a one-element row {1}. `IsStageUnlocked(2, 1)` then reads `unl[1][1]` and throws IndexOutOfRangeException. The player did not break anything. The stage simply has no value written for the higher difficulties.

Take an `s` with twelve stages. `IsEasyFinished(2)` walks indexes 10 to 19 and throws at index 12. `IsHardUnlocked(2)` reads index 19 and throws as well. The map probably asks exactly this, because it combines `IsHardUnlocked(index)` with `IsHardFinished(index - 1)` and `IsEliteUnlocked(index)` with `IsEliteFinished(index - 1)` while deciding whether to open a new difficulty. It also passes progress through `UpdateUnlock`. For a player whose progress string covers only part of the map, that path cannot work today.

The empty case is worse. `"".Split(',')` gives one empty part, and `Convert.ToInt32("")` throws FormatException. So `SerializeUnlock` itself fails before any query runs. A null `s` fails even earlier on `Split`.

The meaning a missing entry should have is already implied by the checks. Every check treats a value of 0 or less as locked or unfinished, so an absent value should read as 0. That keeps every present answer identical and turns every current exception of this kind into false.

I want one private lookup that returns a column value, or 0 when the stage index or column lies outside what was parsed. All the boolean queries will route through it. The alternative the code itself hints at is padding `unl` out to the full map size during parsing. That would need the stage count, which only the level list knows, so this class cannot do it. Sprinkling `Length` checks into each query would repeat the same two bounds tests in six methods. A single `UnlockValue(index, difficulty)` keeps the arithmetic in each query untouched, including the odd `areaId` rules that the comments document. Only the read changes.

I will still pad rows during parsing. `SerializeUnlock` will size each row to at least `DifficultyCount`, a new constant of 3 matching the header's columns 0, 1 and 2. Values beyond three are still kept, because the row takes the larger of the two lengths. Padding means `Unlock(idx)` hands callers a row they can always index at 0 to 2. `MenuLevelData` passes that row to `UpdateStar` for the current difficulty, so a short row would probably break there too.

In the same method, an empty or whitespace value becomes 0 instead of reaching `Convert.ToInt32`. A null or empty `s` yields `new int[0][]`, meaning no stages at all. I prefer zero stages over the one phantom stage {0,0,0} that splitting an empty string would produce. A stage that does not exist should not count as one. Non-numeric text still throws as before, since that is corrupt data rather than absent data.

`Unlock(stage)` will return a fresh zero row of length `DifficultyCount` for an index outside `unl`. Writing into that returned array does not touch `unl`. That is the right outcome, because progress should go through `UpdateUnlock`.

`UpdateUnlock` will grow `unl` with `Array.Resize` when `index` is past the end. It fills each new slot with a zero row of three values, so the gap between the old end and `index` reads as locked. It also resizes the row when `difficulty` is past its length. A negative index or difficulty still throws, since that is a caller error rather than missing data.

Neither `s` nor the once-only parse changes. The comment saying `UpdateUnlock` does not update `s` stays true, and no stored format changes.

Under the new lines, the first example gives these results. "1;1;0,1" parses to `unl[0]` = {1,1,0} and `unl[1]` = {1,0,0}. `IsStageUnlocked(2, 1)` returns false, and `IsStageUnlocked(2)` returns true. With twelve stages, `IsHardUnlocked(2)` returns false once it reaches index 19 instead of throwing. `IsEasyFinished(2)` returns false. Then `UpdateUnlock(15, 0, 1)` grows `unl` to sixteen rows, with indexes 12 to 14 all zero and index 15 at {1,0,0}.

The header comment and the example comment in `SerializeUnlock` need a sentence each about padding and missing entries. The other comments still describe their methods correctly. A missing index is simply not positive.

Tests should pin these cases down:
- "1;0;0,1" parses to two rows of length three.
- "" and null give zero stages.
- ",," gives three zero rows.
- "1;0;0;5" keeps its fourth value.
- `IsStageUnlocked`, the unlock checks and the finish checks return false past the end.
- `Unlock` past the end returns {0,0,0}.
- `UpdateUnlock` past the end grows the array, keeps earlier rows and zero-fills the gap.

@@ -4,7 +4,8 @@
  * MonstersIndex writes them back. s holds stage progress as comma-separated stages, each with
  * semicolon-separated per-difficulty values. SerializeUnlock parses s into unl, and every unlock
  * or finish query and UpdateUnlock need that done first, because unl starts null. Areas are blocks
- * of ten stages, and columns 0, 1 and 2 are the difficulty values.
+ * of ten stages, and columns 0, 1 and 2 are the difficulty values. A stage or column that s does
+ * not hold reads as 0, so queries past the end of s report locked or unfinished instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -74,9 +75,34 @@
     public string FacebookId;
     public string GoogleId;
 
+    const int DifficultyCount = 3;
+
     public void UpdateUnlock(int index, int difficulty, int value)
     {
+        // Grows unl when the stage or difficulty lies past what s held, so progress on a stage
+        // that was missing from s is kept instead of throwing. Skipped stages read as locked.
+        if (index >= unl.Length)
+        {
+            int oldLength = unl.Length;
+            Array.Resize(ref unl, index + 1);
+            for (int k = oldLength; k <= index; k++)
+                unl[k] = new int[DifficultyCount];
+        }
+        if (difficulty >= unl[index].Length)
+            Array.Resize(ref unl[index], difficulty + 1);
         unl[index][difficulty] = value;
+    }
+
+    // Value of one difficulty column for a stage index. A stage or column that s did not hold
+    // reads as 0, the same as a locked or unfinished entry.
+    int UnlockValue(int index, int difficulty)
+    {
+        if (index < 0 || index >= unl.Length)
+            return 0;
+        int[] row = unl[index];
+        if (difficulty < 0 || difficulty >= row.Length)
+            return 0;
+        return row[difficulty];
     }
 
     public void SerializeUnlock()
@@ -85,7 +111,14 @@
         // updating s.
         if (unl == null)
         {
-            // e.g. s "1;0;0,1;1;0" gives unl[0] = {1,0,0} and unl[1] = {1,1,0}.
+            // e.g. s "1;0;0,1;1;0" gives unl[0] = {1,0,0} and unl[1] = {1,1,0}. A stage with
+            // fewer than three values, such as "1", is padded with 0 to {1,0,0}, an empty value
+            // counts as 0, and a null or empty s gives no stages at all.
+            if (string.IsNullOrEmpty(this.s))
+            {
+                this.unl = new int[0][];
+                return;
+            }
             string[] allStages = this.s.Split(',');
             int length = allStages.Length;
             this.unl = new int[length][];
@@ -93,10 +126,11 @@
             {
                 string[] col = allStages[i].Split(';');
                 int length2 = col.Length;
-                this.unl[i] = new int[length2];
+                this.unl[i] = new int[Math.Max(length2, DifficultyCount)];
                 for (int j = 0; j < length2; j++)
                 {
-                    this.unl[i][j] = Convert.ToInt32(col[j]);
+                    string value = col[j].Trim();
+                    this.unl[i][j] = value.Length == 0 ? 0 : Convert.ToInt32(value);
                 }
             }
         }
@@ -104,7 +138,9 @@
 
     public int[] Unlock(int stage)
     {
-
+        // A stage past the end of unl reads as all zero, one value per difficulty.
+        if (stage < 0 || stage >= unl.Length)
+            return new int[DifficultyCount];
         return unl[stage];
     }
 
@@ -128,11 +164,11 @@
         // Area n covers stage indexes 10(n-1) to 10n-1. For areaId 2 this needs column 1 of index
         // 9 (the previous area's last stage) and column 0 of index 19. For areaId 1 only column 0
         // of index 9 is checked.
-        if (areaId > 1 && unl[10*(areaId - 1) - 1][1] <= 0)
-        {
-            return false;
-        }
-        else if (unl[10 * (areaId) - 1][0] <= 0){
+        if (areaId > 1 && UnlockValue(10*(areaId - 1) - 1, 1) <= 0)
+        {
+            return false;
+        }
+        else if (UnlockValue(10 * (areaId) - 1, 0) <= 0){
             return false;
         }
         return true;
@@ -145,11 +181,11 @@
 
         // Same pattern one column up: column 2 of the previous area's last stage, then column 1 of
         // this area's last stage.
-        if (areaId > 1 && unl[10 * (areaId - 1) - 1][2] <= 0)
-        {
-            return false;
-        }
-        else if (unl[10 * (areaId) - 1][1] <= 0)
+        if (areaId > 1 && UnlockValue(10 * (areaId - 1) - 1, 2) <= 0)
+        {
+            return false;
+        }
+        else if (UnlockValue(10 * (areaId) - 1, 1) <= 0)
         {
             return false;
         }
@@ -166,7 +202,7 @@
         // e.g. areaId 3 checks indexes 20 to 29, and every one needs a positive column 2.
         for (int i = 10 * (areaId - 1); i < 10 * areaId; i++)
         {
-            if (unl[i][2] <= 0)
+            if (UnlockValue(i, 2) <= 0)
                 return false;
         }
         return true;
@@ -179,7 +215,7 @@
 
         for (int i = 10 * (areaId - 1); i < 10 * areaId; i++)
         {
-            if (unl[i][1]<=0)
+            if (UnlockValue(i, 1) <= 0)
                 return false;
         }
         return true;
@@ -192,7 +228,7 @@
 
         for (int i = 10 * (areaId - 1); i < 10 * areaId; i++)
         {
-            if (unl[i][0]<=0)
+            if (UnlockValue(i, 0) <= 0)
                 return false;
         }
         return true;
@@ -203,7 +239,7 @@
     {
         // stageId is 1-based, so stage 1 reads unl[0].
         stageId--;
-        return unl[stageId][difficulty] > 0;
+        return UnlockValue(stageId, difficulty) > 0;
     }
 
     public bool IsStageUnlocked(int stageId)
